When Update fails partway, for example on a key that is already taken, the table in memory no longer matches the database. Rows already written still count as new, so saving again after correcting the bad row fails on them. Removed rows are forgotten even if the caller rolls back, and if the column lookup fails, the next save silently writes nothing. After a failed save it must be possible to correct the data and save again: without a transaction only the unwritten rows stay pending, within the caller's transaction all do, with their former keys. The cursor should keep its row.

UpdateRows works in three stages. It deletes the rows collected in deleted and clears that list, then walks rows and writes each one that is not Unchanged, and only at the very end calls dt.AcceptChanges. That is fine when everything succeeds. When a statement in the middle throws, the method leaves with some of its bookkeeping done and some not, and what is left fits neither a database that kept the earlier writes nor one that was rolled back.

Take the case without a transaction first. A table has the single key id and AutoInc on, and holds two new rows, both with id 0. The first goes through InsertValues_ID and gets, say, 41 in r[keys[0]]. The second violates a unique index, and Update throws FenvitoDuplicateEntryException. The user corrects the second row and saves again. The first row is still Added, but its key is now 41, so the test for 0 fails and the row goes to InsertValues with id 41. That key already exists in the database, so the same exception comes back, this time for a row that is perfectly fine. No correction to the second row gets past that.

Changed rows have a quieter version of the same fault. If a row's key column was changed from 5 to 6 and the UPDATE succeeded before a later row failed, the row stays Modified with 5 as its original value. The next attempt probably looks for 5, since the condition for an existing row should be built from the original key, and finds nothing. Anything else changed in that row in the meantime is then lost without an error.

Inside a transaction the problem runs the other way. The comment on Update(TransMode) says that the caller has begun the transaction, so after a failure the caller will presumably roll back. The deletes are then undone in the database, but deleted.Clear() has already run, so a second save no longer knows that those rows were to go. A new row also keeps the number it was given, although the database no longer holds a row under it.

The third fault sits in IsOwnColumn. It assigns tabellenSpalten a new, empty set and only then runs SHOW COLUMNS. If that query throws, the empty set stays behind and is no longer null. On the next save every column counts as not belonging to the table, so the values list is empty for every row. A changed row then sends no statement at all, and AcceptChanges marks it as saved. Filling a local set and assigning it once it is complete closes this, and the next call simply asks the database again.

No single rule for the state after a failure serves both situations. If I always put everything back to how it was before the call, a retry without a transaction inserts the first row again under a fresh number and leaves a duplicate. If I always accept what has been written, a rollback leaves rows marked as saved that the database does not hold. The class has to know which case it is in, and the overload taking a TransMode already tells it. I therefore route all three overloads through one private method that carries this as a bool.

Without a transaction, each row is settled as soon as its statement has succeeded: a removed row leaves the deleted list, and a written row gets its own AcceptChanges. ADO.NET data adapters do the same by default. In the example, the first row is Unchanged with id 41 after the failure, the second is still Added with 0, and the retry writes only the second. The row whose key went from 5 to 6 has 6 as its original value from then on.

Within a transaction, nothing is accepted and the deleted list is not touched until every statement has gone through. The only thing that changes on the way is the generated key, so I note each row together with the value it held before, which is either DBNull or 0, and write that back when something throws. With the same two rows, the first has id 0 again after the failure and takes a fresh number on the next attempt.

I considered having Update open its own transaction, which would make the outcome uniform. I decided against it because a caller may already have one open on the connection, and in MySQL starting another implicitly commits the first. That would break exactly the callers who are careful today. It would also change what ends up in the database after a failed plain Update, while I only want the memory side to tell the truth.

Accepting rows one at a time has a side effect. A row whose state is Deleted becomes Detached once it is accepted, and the loop may still fail after that. Such rows have to leave the list on the failure path as well, because a second pass would fail when it reads the original values of a detached row. The present RemoveAll takes them out without regard to pos, so the cursor ends up on a different row if one before it disappears. I replace it with a small loop that moves pos down for every row removed ahead of it, and use it on both paths. That also changes a successful save: with the cursor at 3 and a deleted row at 1, the cursor ends at 2, on the same row, where today it stays at 3 and points one row further on.

The exceptions stay as they are. The inner handler only tidies up and rethrows, so the translation of a duplicate key into FenvitoDuplicateEntryException still applies with the same message and inner exception, and any other exception passes through unchanged. The order of the statements and their text also stay the same. To keep the loop readable, I move the writing of a single row and the DELETE into methods of their own, since the DELETE is written out twice today.

The overload Update(bool transaktion) ignores its argument at present. I read true as the same promise that TransMode.Transaction makes, and say so in its comment. Whether every caller passing true really has a transaction open still has to be checked. The reverse matters too: a caller who begins a transaction and then uses the plain Update would, after a rollback, find the rows written before the failure marked as saved. The comment on Update therefore points to the overload with TransMode.

Two limits remain. If all rows are written and the caller rolls back later for some other reason, the table has already accepted its changes and does not hear about it. And if the connection breaks after the server has carried out a statement but before the answer arrives, the row stays pending although it was written. Neither can be settled from inside this method, and neither is worse than today.

A test should cover both modes with the same data: one removed row, one new row with key 0, and a second new row that hits a unique index. After a plain Update, the removed row must not be sent again, the first new row must report IsNew as false with its generated key, and a corrected second save must succeed with a single insert. After Update(TransMode.Transaction) and a rollback, the first new row must hold 0 again, and the second save must repeat the delete and both inserts. A further case lets SHOW COLUMNS fail once and checks that the next save writes the values, and one more checks the cursor when a row ahead of it is marked deleted.

@@ -263,9 +263,11 @@
 		{
 			if (tabellenSpalten == null)
 			{
-				tabellenSpalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				// kept only once it is complete: a failed query must not leave an empty set behind
+				HashSet<string> spalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (object name in dbc.getSingleColumn("SHOW COLUMNS FROM " + table))
-					tabellenSpalten.Add((string)name);
+					spalten.Add((string)name);
+				tabellenSpalten = spalten;
 			}
 			return !tabellenSpalten.Contains(c.ColumnName);
 		}
@@ -365,6 +367,18 @@
 		internal int IndexOf(DataRow r)
 		{
 			return rows.IndexOf(r);
+		}
+
+		/// <summary>Takes the rows whose deletion is accepted out of the list; the cursor keeps its row.</summary>
+		private void DropDetachedRows()
+		{
+			for (int i = rows.Count - 1; i >= 0; i--)
+				if (rows[i].RowState == DataRowState.Detached)
+				{
+					rows.RemoveAt(i);
+					if (i < pos)
+						pos--;
+				}
 		}
 
 		/// <summary>Removes the row at this position (as DeleteRow on it).</summary>
@@ -402,13 +416,20 @@
 
 		/// <summary>
 		/// Writes deleted, changed and new rows back to the table by their key columns; a key that
-		/// is already taken gives FenvitoDuplicateEntryException.
+		/// is already taken gives FenvitoDuplicateEntryException. Each row counts as saved once it is
+		/// written, so after a failure only the unwritten rows are pending. Inside a transaction of
+		/// the caller use Update(TransMode).
 		/// </summary>
 		public bool Update()
 		{
+			return Write(false);
+		}
+
+		private bool Write(bool inTransaction)
+		{
 			try
 			{
-				return UpdateRows();
+				return UpdateRows(inTransaction);
 			}
 			catch (MySqlConnector.MySqlException ex) when (ex.ErrorCode == MySqlConnector.MySqlErrorCode.DuplicateKeyEntry)
 			{
@@ -416,65 +437,96 @@
 			}
 		}
 
-		private bool UpdateRows()
-		{
-			foreach (DataRow r in deleted)
-			{
-				List<Parameter> param = new List<Parameter>();
-				string cond = KeyCondition(r, param);
-				dbc.nonquery("DELETE FROM " + table + " WHERE " + cond, param.ToArray());
+		private void DeleteFromTable(DataRow r)
+		{
+			List<Parameter> param = new List<Parameter>();
+			string cond = KeyCondition(r, param);
+			dbc.nonquery("DELETE FROM " + table + " WHERE " + cond, param.ToArray());
+		}
+
+		/// <summary>Writes one row; where it gets its key from the database, newKeys takes the value the key had before.</summary>
+		private void WriteRow(DataRow r, List<KeyValuePair<DataRow, object>> newKeys)
+		{
+			if (r.RowState == DataRowState.Deleted)
+			{
+				DeleteFromTable(r);
+				return;
+			}
+			List<Parameter> values = new List<Parameter>();
+			foreach (DataColumn c in dt.Columns)
+				if (IsOwnColumn(c))
+					continue;
+				else if (r.RowState == DataRowState.Added ? !(r[c] is DBNull)
+					: !Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current]))
+					values.Add(new Parameter(c.ColumnName, r[c]));
+			if (r.RowState == DataRowState.Added && keys.Length == 1 && (r[keys[0]] is DBNull || AutoInc && Convert.ToInt64(r[keys[0]]) == 0))
+			{
+				values.RemoveAll(p => p.Name == keys[0]);
+				object before = r[keys[0]];
+				r[keys[0]] = dbc.InsertValues_ID(table, values.ToArray());
+				newKeys.Add(new KeyValuePair<DataRow, object>(r, before));
+			}
+			else if (r.RowState == DataRowState.Added)
+				dbc.InsertValues(table, values.ToArray());
+			else if (values.Count > 0)
+			{
+				string set = "";
+				foreach (Parameter p in values)
+					set += (set == "" ? "`" : ",`") + p.Name + "`=@" + p.Name;
+				string cond = KeyCondition(r, values);
+				dbc.nonquery("UPDATE " + table + " SET " + set + " WHERE " + cond, values.ToArray());
+			}
+		}
+
+		private bool UpdateRows(bool inTransaction)
+		{
+			List<KeyValuePair<DataRow, object>> newKeys = new List<KeyValuePair<DataRow, object>>();
+			try
+			{
+				foreach (DataRow r in deleted.ToArray())
+				{
+					DeleteFromTable(r);
+					if (!inTransaction)
+						deleted.Remove(r);
+				}
+				foreach (DataRow r in rows)
+				{
+					if (r.RowState == DataRowState.Unchanged)
+						continue;
+					WriteRow(r, newKeys);
+					if (!inTransaction)
+						r.AcceptChanges();
+				}
+			}
+			catch
+			{
+				// the caller rolls back: the keys given out so far are void
+				if (inTransaction)
+					foreach (KeyValuePair<DataRow, object> k in newKeys)
+						k.Key[keys[0]] = k.Value;
+				DropDetachedRows();
+				throw;
 			}
 			deleted.Clear();
-			foreach (DataRow r in rows)
-			{
-				if (r.RowState == DataRowState.Unchanged)
-					continue;
-				if (r.RowState == DataRowState.Deleted)
-				{
-					List<Parameter> param = new List<Parameter>();
-					dbc.nonquery("DELETE FROM " + table + " WHERE " + KeyCondition(r, param), param.ToArray());
-					continue;
-				}
-				List<Parameter> values = new List<Parameter>();
-				foreach (DataColumn c in dt.Columns)
-					if (IsOwnColumn(c))
-						continue;
-					else if (r.RowState == DataRowState.Added ? !(r[c] is DBNull)
-						: !Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current]))
-						values.Add(new Parameter(c.ColumnName, r[c]));
-				if (r.RowState == DataRowState.Added && keys.Length == 1 && (r[keys[0]] is DBNull || AutoInc && Convert.ToInt64(r[keys[0]]) == 0))
-				{
-					values.RemoveAll(p => p.Name == keys[0]);
-					r[keys[0]] = dbc.InsertValues_ID(table, values.ToArray());
-				}
-				else if (r.RowState == DataRowState.Added)
-					dbc.InsertValues(table, values.ToArray());
-				else if (values.Count > 0)
-				{
-					string set = "";
-					foreach (Parameter p in values)
-						set += (set == "" ? "`" : ",`") + p.Name + "`=@" + p.Name;
-					string cond = KeyCondition(r, values);
-					dbc.nonquery("UPDATE " + table + " SET " + set + " WHERE " + cond, values.ToArray());
-				}
-			}
 			dt.AcceptChanges();
-			rows.RemoveAll(r => r.RowState == DataRowState.Detached);
+			DropDetachedRows();
 			return true;
 		}
 
+		/// <summary>Writes the rows back; true stands for TransMode.Transaction.</summary>
 		public bool Update(bool transaktion)
 		{
-			return Update();
+			return Write(transaktion);
 		}
 
 		/// <summary>
 		/// Writes the rows back; with TransMode.Transaction the caller has begun a transaction on
-		/// the connection and the writes run inside it.
+		/// the connection and the writes run inside it. If one fails, all rows are pending as before
+		/// the call, with their former keys, so that the caller can roll back and save again.
 		/// </summary>
 		public bool Update(TransMode mode)
 		{
-			return Update();
+			return Write(mode == TransMode.Transaction);
 		}
 
 		/// <summary>Loads the rows of another query of the same table.</summary>
